IsFatalException and IsProcessCritical look only at the type of the exception they are handed. When code runs through reflection or inside a static constructor, the runtime hands back a TargetInvocationException or TypeInitializationException with the real failure inside, so an out-of-memory condition or a bad image arriving that way is reported as harmless and callers may carry on. Both checks should judge such a wrapper by the exception it carries, however deeply these two wrappers are nested. A wrapper that carries nothing, and every other exception type, must get the same answer as today.

Both checks are plain chains of type tests on the exception that is passed in. IsFatalException asks IsProcessCritical first and then tests for BadImageFormatException and MissingMethodException; IsProcessCritical tests eight types, from AccessViolationException to ThreadAbortException. Nothing in either expression reads InnerException, so the answer depends only on the outermost object.

That is a gap because the runtime itself changes the outermost object in two common situations. A method called through reflection that throws surfaces as TargetInvocationException, and a static constructor that throws surfaces as TypeInitializationException. Neither type is in the two lists, and neither derives from a type that is. The callers that matter are the conversion manager, the Sharepoint cache stores and the view handler, all of which branch on IsFatalException. They probably rethrow on true and recover on false, though I still have to check each one. If so, a wrapped fatal condition takes the recovery branch.

Take a TargetInvocationException carrying an OutOfMemoryException. Today every test in IsProcessCritical fails on the wrapper, the two further tests in IsFatalException fail as well, and both methods return false. With the wrapper taken off first, the OutOfMemoryException is what gets tested, and both return true. A TypeInitializationException carrying a BadImageFormatException is false from both today; afterwards IsFatalException returns true while IsProcessCritical still returns false, which is right, since a bad image is only in the wider list.

The tempting alternative is to walk the whole InnerException chain and answer true if anything in it is on the list. I don't want that. When ordinary code catches a SecurityException and throws its own exception around it, it has decided what the failure means at its level, and reporting that as process critical would overrule the decision. The two runtime wrappers are different: they are added mechanically and say only where the failure came through. So I unwrap exactly those two types and stop at the first exception that is neither. AggregateException is a similar carrier, but it holds several exceptions and needs a newer framework than this project may target, so I leave it out.

The unwrapping belongs in one private helper, GetCarriedException, used by both public methods, so the two cannot disagree about what counts as a wrapper. It has to loop and not take a single step, because a reflected call can trigger a static constructor and produce one wrapper inside the other. IsFatalException passes the already unwrapped exception to IsProcessCritical, which unwraps again; that second pass finds nothing to remove and costs two type tests. IsProcessCritical still needs its own call because it is public and can be used directly.

The edge cases settle themselves. A wrapper whose InnerException is null ends the loop and is tested as itself, giving false as now. A null argument fails both type tests in the loop condition, so InnerException is never read, and the later tests give false just as they do at present. An exception that is already on a list is no wrapper, so it goes straight to the same tests. The method signatures don't change, so the existing calls compile as they are, and the only different answers are for wrappers that carry a listed type.

The note on SystemExceptions names TypeInitializationException among the runtime exceptions that would not pass an explicit check. That becomes misleading once its content is judged, so I add two lines there saying how both wrappers are treated. TargetInvocationException lives in System.Reflection, which needs a using directive. IsCommunicationException is a separate question about service calls, and I leave its answers alone.

A test should pin both examples above with the expected result from each method, plus a TargetInvocationException around a TypeInitializationException around an OutOfMemoryException, which must be true from both. On the other side, a TargetInvocationException around an InvalidOperationException, one with a null inner exception, and a plain InvalidOperationException whose inner exception is an OutOfMemoryException should all stay false. That last case guards the decision not to search the whole chain.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Net.Sockets;
+using System.Reflection;
 
 namespace Evviria.WebReader.Common.Utils
 {
@@ -32,10 +33,13 @@
                 MissingMethodException
              */
 
+            // A runtime wrapper is as fatal as the exception it carries.
+            Exception cause = GetCarriedException(ex);
+
             return (
-                IsProcessCritical(ex) ||
-                ex is BadImageFormatException ||
-                ex is MissingMethodException);
+                IsProcessCritical(cause) ||
+                cause is BadImageFormatException ||
+                cause is MissingMethodException);
 
         }
 
@@ -56,15 +60,18 @@
                 SecurityException
                 SEHException
              */
+            // A runtime wrapper is as critical as the exception it carries.
+            Exception cause = GetCarriedException(ex);
+
             return (
-                    ex is AccessViolationException ||
-                    ex is AppDomainUnloadedException ||
-                    ex is ExecutionEngineException ||
-                    ex is OutOfMemoryException ||
-                    ex is StackOverflowException ||
-                    ex is System.Security.SecurityException ||
-                    ex is System.Runtime.InteropServices.SEHException ||
-                    ex is System.Threading.ThreadAbortException);
+                    cause is AccessViolationException ||
+                    cause is AppDomainUnloadedException ||
+                    cause is ExecutionEngineException ||
+                    cause is OutOfMemoryException ||
+                    cause is StackOverflowException ||
+                    cause is System.Security.SecurityException ||
+                    cause is System.Runtime.InteropServices.SEHException ||
+                    cause is System.Threading.ThreadAbortException);
         }
 
         // Note on SystemExceptions
@@ -78,6 +85,23 @@
         // OutOfMemoryException
         // StackOverflowException
         // TypeInitializationException
+        // A TypeInitializationException or TargetInvocationException that carries
+        // another exception is judged by the exception it carries.
+
+        // Takes off the wrappers that the runtime puts around whatever a reflected call
+        // or a static constructor throws. The wrappers can be nested. Any other exception,
+        // and a wrapper that carries nothing, is returned as it is.
+        private static Exception GetCarriedException(Exception ex)
+        {
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) &&
+                cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
 
 
         // Tells whether the exception is a communication failure, a timeout or a disposed object
